A pet advancement reward row has a fixed set of icon slots, but its drop entry can hold any number of drops. When an entry has more drops than the row has slots, filling the row fails with an index error. The row should instead fill the slots it has and tell the player how many drops are not pictured, as a plus sign and the number, for example "+2". The indicator must be optional, so prefabs without it keep working. Rows whose drops all fit should look as they do today.

The fill loop in Init runs over drops.Length and writes to items[i] on every pass. Its inner test, i < drops.Length, repeats the loop's own condition, so it is always true and the else branch with Hide() can never run. Nothing in that loop compares i with items.Length. The code therefore relies on every drop table entry being no longer than the slot array, although the two come from different places: the entry from ServerActivities.Instance.opDropConfigs and the slots from a public field that is probably filled in the prefab.

Take an entry with five drops and a row with three slots. Today passes 0, 1 and 2 fill the slots, then the pass with i equal to 3 reads items[3] and throws an IndexOutOfRangeException, so Init never finishes. The panel calls Init on a row straight after setting its mIndex, so an exception there probably stops the rows after it from being set up too. With the new lines, shown is the smaller of 5 and 3, the three slots are filled, the deactivating loop starts at 3 and does nothing, and the remainder of 2 becomes the text "+2".

The usual case has to stay as it is. With one drop and three slots, shown is 1, slot 0 receives its type, id and count and its Init() call, and slots 1 and 2 are deactivated, exactly as the present loops do. The remainder is 0, so the new label, if there is one, is hidden. An entry that fills the slots exactly also gives a remainder of 0 and no label.

Clamping the loop alone would stop the exception, but it would trade a loud failure for a quiet one: the player would see three rewards and have no hint that two more come with the claim. A reward row exists to say what the claim gives, so the remainder should be on screen. Creating extra slots at run time would show everything, but it needs layout decisions that this component does not make, and the row may have no room for them. A short count is the smallest honest answer.

The label is a new public UILabel, mMoreCount, declared next to items and assigned the same way. Existing prefabs have nothing assigned to it, so ShowMoreCount returns early when it is null. Such a row still gains the bounded fill, but it stays silent about the drops that have no slot. That is a limit worth stating in the field's comment, because whoever edits the prefab has to add the label before players can see the number.

ShowMoreCount sets the label's active state in both directions instead of only switching it on. If a row is initialised a second time, going from five drops to two, a label left on from the first call would claim hidden drops that do not exist. Hiding it at zero also means the prefab can keep the label active with sample text for layout work. The text is only written when the number is above zero, so "+0" never appears.

I drop the unreachable Hide() branch while bounding the loop, since keeping it would suggest that unused slots are handled there when the second loop is what handles them. I do not make filled slots active again. The present code does not do so either, and whether a reused row needs it depends on what the slot's own Init() does, which still has to be checked. The comment above the drops gains the overflow example, and the file header mentions the label.

A test should pin three shapes against a row with three slots: one drop, three drops and five drops. It should check which slots get data, which are deactivated, and that the label is hidden for the first two and reads "+2" for the last. Two further cases matter: five drops with no label assigned must finish without an exception, and a row initialised with five drops and then two must end with the label hidden.

@@ -1,5 +1,6 @@
 /*
  * Displays one pet advancement reward row with its class threshold, claim state and drop icons.
+ * Drops that find no icon slot are counted in the optional label mMoreCount.
  * GetReward sends a claim request only in state 1 and hands the row index to
  * GameUI_Ctrl_Activity_ePetAdvance.Instance. HaveGet refreshes the claim state afterwards.
  */
@@ -12,6 +13,12 @@
     public GameObject mHaveGet;
     public UISprite mGetBg;
     public GameUI_Ctrl_AwardChargeItem[] items;
+
+    /// <summary>
+    /// Optional. Shows how many drops found no slot in items, for example "+2". Without it the
+    /// row shows only the drops that fit.
+    /// </summary>
+    public UILabel mMoreCount;
 
     public int mIndex;
 
@@ -46,26 +53,36 @@
         }
 
         // Drops come from the table entry for dropId. Example: 1 drop and 3 slots fill slot 0 and
-        // deactivate slots 1 and 2.
+        // deactivate slots 1 and 2. 5 drops and 3 slots fill every slot and leave 2 to count.
         OpDropCtrl[] drops = ServerActivities.Instance.opDropConfigs[mData.dropId];
-        for (int i = 0; i < drops.Length; i++)
+        int shown = Mathf.Min(drops.Length, items.Length);
+        for (int i = 0; i < shown; i++)
         {
-            if (i < drops.Length)
-            {
-                items[i].type = (DropType)drops[i].dropType;
-                items[i].id = drops[i].dropId;
-                items[i].count = drops[i].count;
-                items[i].Init();
-            }
-            else
-            {
-                items[i].Hide();
-            }
-
+            items[i].type = (DropType)drops[i].dropType;
+            items[i].id = drops[i].dropId;
+            items[i].count = drops[i].count;
+            items[i].Init();
         }
-        for (int i = drops.Length; i < items.Length; i++)
+        for (int i = shown; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(false);
+        }
+        ShowMoreCount(drops.Length - shown);
+    }
+
+    /// <summary>
+    /// Shows the number of drops without a slot, or hides the label when every drop has one.
+    /// </summary>
+    private void ShowMoreCount(int hidden)
+    {
+        if (mMoreCount == null)
+        {
+            return;
+        }
+        mMoreCount.gameObject.SetActive(hidden > 0);
+        if (hidden > 0)
+        {
+            mMoreCount.text = "+" + hidden.ToString();
         }
     }
 
